The import command always runs against whichever site comes first from GraspTools.getAllSites(true). On a farm with several site collections, the administrator cannot choose which site supplies the context for the term store import. The result depends on enumeration order rather than on intent.

Please add an optional way to name the target site by its URL. When it is omitted, the command should behave exactly as today. When the named URL does not match any of the available sites, the command should stop with a clear error instead of silently importing through a different site.

Today `UpdateDataObject` fills in defaults for `TermStore` and `Group`, then takes `GraspTools.getAllSites(true).First()` as the `SPSite` that is handed to `SkosImporter.importTaxonomy`. There is no input that influences that choice. The site is printed in the summary, but the user only learns which one was used after the fact. With more than one site collection, the context is decided by whatever order `getAllSites` happens to return.

I want an optional string parameter `Site` that holds a site URL. It sits next to the existing optional parameters. It is non-positional, like `Feature`, so the existing positions 0–2 for `File`, `TermStore` and `Group` stay as they are and current scripts bind exactly as before.

I considered opening the site directly with `new SPSite(url)`. I decided against it. The present code deliberately goes through `getAllSites(true)`, which probably limits the candidates to sites where the Grasp service is set up. Opening an arbitrary URL would skip that restriction. It would also create an `SPSite` that this method then owns and must dispose, which the present code never does. Selecting from the same enumeration keeps the set of allowed sites identical and only adds a way to choose among them. So when `Site` is given, I pick the first site from `getAllSites(true)` whose `Url` matches.

Users will type URLs loosely, so the match should ignore case and a trailing slash. I trim `'/'` from the end of both sides and compare with `StringComparison.OrdinalIgnoreCase`.

The empty or null case follows the same pattern the file already uses for `TermStore` and `Group`: `Site == null || "".Equals(Site)`. In that case the code falls back to the old `First()` call, and the existing remark that `First` throws on an empty result stays true for that branch. When a URL is given but nothing matches, `FirstOrDefault` returns null. Passing null on to the importer would fail somewhere less clear. Silently falling back to the first site would defeat the purpose of the parameter. So I throw an `ArgumentException` that names the URL and the parameter `Site`. In a cmdlet, that surfaces as a terminating error with a readable message.

The header comment says the first site returned by `getAllSites` provides the context. That is no longer the whole story, so I amend it to describe the new parameter. I also put a short comment above the selection branch. The console summary already prints `Site`, so the chosen site remains visible without further change.

Two examples, assuming `getAllSites(true)` yields sites with URLs http://a and http://b, in that order.

With no `-Site`, both the present and the new code pick http://a and print "\tSite     =" followed by that site.

With `-Site HTTP://B/`, the present code has no such parameter, so PowerShell rejects the call. Under the new lines, `wanted` becomes "HTTP://B". It matches http://b case-insensitively, so the import runs through http://b.

With `-Site http://c`, no site matches. The command throws an `ArgumentException` reading "No site found with URL http://c" before any output or import happens.

A test should pin down four things: the default branch still selects the first site, a case and trailing-slash variant selects the right site, an unknown URL throws without calling `importTaxonomy`, and positional binding of the first three parameters is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Imports an ontology file into a term store group from PowerShell. Missing parameters are filled
- * with defaults, the first site returned by GraspTools.getAllSites(true) provides the context, and
- * SkosImporter.importTaxonomy performs the import with force set to true.
+ * with defaults, the site whose URL matches -Site (or, without -Site, the first site returned by
+ * GraspTools.getAllSites(true)) provides the context, and SkosImporter.importTaxonomy performs
+ * the import with force set to true.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public SwitchParameter Feature { get; set; }
 
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public string Site { get; set; }
+
         protected override void UpdateDataObject() {
             // With -Feature, File is taken relative to TEMPLATE\FEATURES under the SharePoint
             // setup path, e.g. ICD10_ICD10\ICD10Content\icd10_2013_skos.rdf.
@@ -47,8 +51,20 @@
                 Group = "New Group-" + (Guid.NewGuid().ToString("N")).Substring(0,5);
             }
             bool force = true;
-            // First throws if getAllSites returns no site.
-            SPSite site = GraspTools.getAllSites(true).First();
+            // Without -Site the first site returned by getAllSites provides the context; with
+            // -Site the site whose URL matches (ignoring case and a trailing slash) is used.
+            SPSite site;
+            if (Site == null || "".Equals(Site)) {
+                // First throws if getAllSites returns no site.
+                site = GraspTools.getAllSites(true).First();
+            } else {
+                string wanted = Site.TrimEnd('/');
+                site = GraspTools.getAllSites(true).FirstOrDefault(
+                    s => wanted.Equals(s.Url.TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
+                if (site == null) {
+                    throw new ArgumentException("No site found with URL " + Site, "Site");
+                }
+            }
             Console.WriteLine("Importing ontology file into termstore...");
             Console.WriteLine("\tTermstore=" + TermStore);
             Console.WriteLine("\tGroup    =" + Group);
